When one of the soil table operations (reload, row up/down, delete, initialise, method change) throws inside its base handling, the shared recalculation flag stays cleared. After that, ordinary soil edits no longer trigger a results recalculation until an X-coordinate change happens to re-arm it. A failed operation should leave recalculation working as it does after a successful one, and the exception should still reach the caller.

Each row-level override clears `isRightEmptyRowUsed`, calls its base method, and sets the flag to true again in the next statement. LoadRows, RowDown, RowUp, DeleteRow, InitializeSoils and ChangeMethod all follow this pattern. The restoring assignment is plain sequential code. If the base call throws, for example while moving or deleting a row, execution never reaches it and the flag stays false. ChangeSoils only recalculates when the flag is true and the property is not Y_COORDS. It sets the flag itself only for X_COORDS changes. So after such a failure, edits to any other non-Y property are silently skipped by the results service, and the displayed results go stale with no sign that anything went wrong.

Take a concrete case. RowDown's base call throws after the rows have already been partly rearranged. With the present code the flag stays false. The user then edits a property that is neither ACTIVE, X_COORDS nor Y_COORDS, and ChangeSoils runs the base handling but does not call CalculateResults. With the new code the flag is back to true when the exception leaves RowDown. That same edit calculates once and clears the flag, exactly as it would after a successful RowDown. Restoring to true, not to whatever value the flag had before, matches the success path. It is also the safer choice after a partial failure, because the rows may have changed and a recalculation is then wanted.

I could wrap each of the six bodies in its own try/finally. That repeats the same nine lines six times and invites one of them drifting out of step later. Instead I route all of them through one private helper. The helper clears the flag, runs the given base call, and sets the flag again in a finally block. The base calls are passed as lambdas such as `() => base.RowDown()`, which C# permits and which keeps the non-virtual base dispatch. The exception is not swallowed or wrapped: callers and command handlers still see the same exception type and message they see today. Only the flag state after the failure changes.

LoadRows needs one extra thought. It calls `resultsService.CalculateResults()` after the reload. That call stays outside the helper and after it, so a failed reload still propagates before any calculation is attempted. This is the same order as today, and a calculation on a half-loaded table is not something I want to introduce. The existing comments about the flag check and about the parameter not being forwarded stay true. The file header says the flag is set again afterwards, and that now holds on the failure path as well. The helper gets a name that is unlikely to collide with members in the other partial parts of the class, which probably define their own private helpers.

A test should override or stub a base operation, say DeleteRow, to throw. It should assert that the exception still escapes and that `isRightEmptyRowUsed` is true afterwards. It should then confirm that a following non-Y ChangeSoils event calls CalculateResults exactly once. A second case should pin down that LoadRows does not call CalculateResults when its base reload throws.

@@ -51,48 +51,35 @@
         {
             // While the flag is cleared, change events raised by the reload fail the flag check in
             // ChangeSoils; one calculation is made explicitly below instead.
-            isRightEmptyRowUsed = false;
-
             // The incoming parameter is not forwarded; the base always receives null.
-            base.LoadRows(null);
-
-            isRightEmptyRowUsed = true;
-
+            RunWithRecalculationSuspended(() => base.LoadRows(null));
+
+            // Only reached when the reload succeeded; a failed reload propagates before calculating.
             resultsService.CalculateResults();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void RowDown()
         {
-            isRightEmptyRowUsed = false;
-            base.RowDown();
-            isRightEmptyRowUsed = true;
+            RunWithRecalculationSuspended(() => base.RowDown());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void RowUp()
         {
-            isRightEmptyRowUsed = false;
-            base.RowUp();
-            isRightEmptyRowUsed = true;
+            RunWithRecalculationSuspended(() => base.RowUp());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DeleteRow()
         {
-            isRightEmptyRowUsed = false;
-
-            base.DeleteRow();
-
-            isRightEmptyRowUsed = true;
+            RunWithRecalculationSuspended(() => base.DeleteRow());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void InitializeSoils()
         {
-            isRightEmptyRowUsed = false;
-            base.InitializeSoils();
-            isRightEmptyRowUsed = true;
+            RunWithRecalculationSuspended(() => base.InitializeSoils());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,11 +125,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ChangeMethod()
         {
+            RunWithRecalculationSuspended(() => base.ChangeMethod());
+        }
+
+        /// <summary>
+        /// Runs a base row operation with isRightEmptyRowUsed cleared and sets the flag again
+        /// afterwards, also when the operation throws, so a failed operation does not leave
+        /// ChangeSoils unable to recalculate. The exception itself is passed on unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RunWithRecalculationSuspended(Action operation)
+        {
             isRightEmptyRowUsed = false;
-
-            base.ChangeMethod();
-
-            isRightEmptyRowUsed = true;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                isRightEmptyRowUsed = true;
+            }
         }
 
         Action calculateResultsMethod;
